When the handheld has a weak or dead connection, calls to the service can hang for a long time. The connection check, the log upload and anything else that uses the shared service proxy all wait for the proxy's built-in default timeout, and nobody can change that without rebuilding the app. We want the timeout to be a setting in the application config, in seconds, next to the server IP. It should be readable and writable from code, and a changed value should apply on the next call. If the setting is missing, empty or invalid, or is cleared, the proxy should go back to its normal default.

Every method here that talks to the service starts by pointing the shared `tortaraService` proxy at a fresh address from `getWSDL()`. `proveraVeze`, `artikalValutaRabat` and `posaljiLog` all begin with `this.tortaraService.Url = getWSDL();`. Nothing else about the proxy is configured, so each request waits as long as the proxy's own timeout allows. That is whatever the generated proxy class defaults to. It is probably the standard web-service client default in milliseconds, since the proxy exposes `Url` the way such proxies do.

On a handheld this matters. `proveraVeze` is the check the application relies on to decide whether it is online. It returns false only after `testConnection` throws, the reply does not parse, or the reply is not above zero. If the network silently drops packets, the throw comes only when the default timeout runs out, and the user waits that long. `posaljiLog` has no catch at all, so a slow upload blocks its caller for the same time. The fix operators would reach for is a shorter timeout, but the file gives them no way to set one.

The file already has a clear pattern for settings like this. The IP lives in the appSettings section of the config and is read by XPath through `getKeyValue`/`cfg.GetValue`. `getWSDL` rebuilds the address on every call, so a changed IP takes effect immediately. I want the timeout to work the same way. It will be a `Timeout` key holding whole seconds, read each time the proxy is prepared. Seconds suit a person editing a config file on a device better than milliseconds, and the conversion happens in one place.

I am not going to add `this.tortaraService.Timeout = ...` next to each of the three `Url` assignments. That would copy the parsing and fallback logic three times. Instead I introduce one private method, `pripremiServis`, that sets the `Url` from `getWSDL()` and then applies the timeout. The three call sites each become a single call to it. `artikalValutaRabat` sets the Url without calling the service in these lines. I still route it through the same method so that every place that prepares the shared proxy does it the same way. That keeps the file-header promise true for all of them.

The proxy is one instance shared by every method of the object, and that creates an edge case. If one call applies a 20-second timeout and someone later clears the key, the proxy would keep 20 seconds unless something puts the default back. So I record the proxy's `Timeout` in the constructor into a new field, `podrazumevaniTimeout`. I do this right after the proxy field initializer has run, so the value is the untouched default. `pripremiServis` uses the configured value when there is one and this saved default otherwise. Removing the setting therefore really turns it off on the next call.

Reading the value is `getTimeout`. It returns seconds as an int, and 0 means "not configured". It fetches the key through the existing `getKeyValue`, trims it, and accepts it only if `IsNaturalNumber` passes. That helper rejects any non-digit and requires at least one non-zero digit, so "0", "", "-5" and "30s" all fall back to 0, while "007" is read as 7. I wrap the read in a try/catch. I do not know how `cfg.GetValue` behaves for a key that is not in the file: it probably returns null or an empty string, but it might throw. A missing key must never break the connection check. A null result is handled explicitly before trimming.

Overflow needs care too. `Int32.Parse` on a huge digit string throws, and the catch turns that into 0. A value that parses but is larger than `Int32.MaxValue / 1000` would overflow once it is multiplied into milliseconds. `getTimeout` treats such values as not configured as well, so `pripremiServis` can multiply by 1000 safely.

Writing the value is `setTimeout(int sekundi)`. A positive number within the same bound is stored through `setKeyValue`. That helper upper-cases the value, which has no effect on digits. Passing 0 stores an empty string, the documented way to go back to the default from code. Negative or too-large values are refused with false, and config is not touched. Otherwise the method returns whatever `setKeyValue` reports. If the config file has no `Timeout` entry yet, `cfg.SetValue` probably cannot create it and reports failure. That is a deployment matter: the key has to be present in the shipped config, like the IP key presumably is.

Here is an example. Suppose the config holds `Timeout` = "20" and the server is unreachable. Under the present lines, `proveraVeze` sets only the Url, and `testConnection` blocks until the proxy's default timeout expires. Only then does the catch write "Neuspelo povezivanje na server ..." to the log and return false. Under the new lines, `pripremiServis` sets the same Url and then `Timeout` = 20000. The call gives up after about 20 seconds, the same log entry is written, and false comes back. The result and the log text are unchanged. Only the wait is shorter.

A second example: `Timeout` = "abc", or the key cleared after an earlier "20". Today nothing reads the key, so the proxy default applies. Under the new lines `getTimeout` returns 0, and `pripremiServis` restores `podrazumevaniTimeout`. Behaviour is then the same as today, even on a proxy instance that had 20000 applied on an earlier call.

Callers will notice one thing. With a short timeout, `posaljiLog` can now throw its timeout exception sooner than before. The existing comment there already says a failing service call reaches the caller, and that stays true, so that comment does not need changing. `proveraVeze` still catches everything. The file header describes how each service call rebuilds its URL, and the field comment says each caller sets the Url. Both become incomplete, so I extend them to mention the timeout. `getIp`, `getWSDL`, the `:8080` default port and the address format all stay as they are. The config key is new and changes nothing the server relies on.

I considered making the timeout a constructor parameter or a public field instead. Neither survives a restart or can be changed in the field. `Funkcije` is also constructed in many places, probably with no arguments, so a constructor parameter would force edits elsewhere. A config key fits the way the IP is handled and needs no changes in other files.

A test should cover several things. "20" gives 20 from `getTimeout` and a proxy timeout of 20000 after preparation. "0", "", "-1", "30s" and an over-large number all give 0 and restore the saved default. A missing key gives 0 rather than an exception. `setTimeout(0)` stores an empty value, `setTimeout(-1)` returns false and leaves config alone, and a positive value round-trips through `getTimeout`. It should also confirm that clearing the key after a configured call brings the shared proxy back to its original timeout.

@@ -2,7 +2,8 @@
  * Provides shared helpers for the handheld client: a web-service proxy, input checks built on
  * regular expressions, a price-term lookup over the local SQL Server CE database, and file logging
  * in a Settings folder next to the executable. Every method that calls the service first rebuilds
- * its URL from the IP stored in config, so a changed IP takes effect on the next call. upisiLog
+ * its URL from the IP stored in config and applies the Timeout key (whole seconds) from config, so
+ * a changed IP or timeout takes effect on the next call. upisiLog
  * appends failures to obavestenja.txt, and posaljiLog later uploads that file with the device ID
  * and starts a new one. Config values are read and written by XPath in the appSettings section of
  * Tortara.exe.config.
@@ -26,9 +27,14 @@
     {
         /// <summary>
         /// One proxy instance is shared by every method of this object, and each caller sets its
-        /// Url before using it.
+        /// Url and Timeout before using it.
         /// </summary>
         TortaraService tortaraService = new TortaraService();
+        /// <summary>
+        /// Timeout the proxy had when this object was created; it is restored whenever the Timeout
+        /// key is missing or invalid, so a value removed from config stops applying.
+        /// </summary>
+        int podrazumevaniTimeout;
         /// <summary>
         /// Public result buffer of asciiUtf8; it is cleared at the start of each call, so it only
         /// holds the last conversion.
@@ -50,6 +56,7 @@
         public Funkcije() 
         {
             cfg.cfgFile = "Tortara.exe.config";
+            podrazumevaniTimeout = tortaraService.Timeout;
         }
 
         /// <summary>
@@ -138,7 +145,7 @@
         /// </summary>
         public bool proveraVeze() 
         {
-            this.tortaraService.Url = getWSDL();
+            pripremiServis();
             bool flag = false;
             try
             {
@@ -238,7 +245,7 @@
         /// </summary>
         public ArrayList artikalValutaRabat(string kupac,string sifart, string dob,string tip,string proi)
         {
-            this.tortaraService.Url = getWSDL();
+            pripremiServis();
             
             double rabat = 0;
             double valuta = 0;
@@ -408,7 +415,7 @@
             // The lines are joined into one space-separated string and sent together with the
             // device ID. Unlike upisiLog, a failing read or service call here is not caught and
             // reaches the caller.
-            this.tortaraService.Url = getWSDL();
+            pripremiServis();
             if (File.Exists(path + "\\Settings\\obavestenja.txt"))
             {
                 
@@ -537,6 +544,54 @@
         }
         
 
+        /// <summary>
+        /// Reads the Timeout key as a whole number of seconds. Returns 0 when the key is missing,
+        /// empty, not a natural number or too large to express in milliseconds, which means the
+        /// proxy's own default applies.
+        /// </summary>
+        public int getTimeout()
+        {
+            int sekundi = 0;
+            try
+            {
+                string vrednost = getKeyValue("Timeout");
+                if (vrednost != null && IsNaturalNumber(vrednost.Trim()))
+                {
+                    sekundi = Int32.Parse(vrednost.Trim());
+                    if (sekundi > Int32.MaxValue / 1000)
+                        sekundi = 0;
+                }
+            }
+            catch (Exception)
+            {
+                sekundi = 0;
+            }
+            return sekundi;
+        }
+
+        /// <summary>
+        /// Stores the service timeout in seconds. Zero clears the key so the proxy's default
+        /// applies again; a negative or too large value is refused with false and config is left
+        /// alone. Otherwise the result of the config write is returned.
+        /// </summary>
+        public bool setTimeout(int sekundi)
+        {
+            if (sekundi < 0 || sekundi > Int32.MaxValue / 1000)
+                return false;
+            return setKeyValue("Timeout", sekundi > 0 ? sekundi.ToString() : "");
+        }
+
+        /// <summary>
+        /// Points the shared proxy at the current WSDL address and applies the configured timeout,
+        /// or restores the proxy's original timeout when none is configured.
+        /// </summary>
+        private void pripremiServis()
+        {
+            this.tortaraService.Url = getWSDL();
+            int sekundi = getTimeout();
+            this.tortaraService.Timeout = sekundi > 0 ? sekundi * 1000 : podrazumevaniTimeout;
+        }
+
         public string getWSDL()
         {
             string ip = getIp();
